When a read timeout strikes while readMessage is part-way through a frame, the bytes already taken from the stream are forgotten. The next call treats whatever comes next as a fresh length header, so one slow frame puts the reader out of step with the stream.

A caller should be able to catch the exception and call readMessage again, and get the interrupted message whole, wherever in the frame the interruption fell. The exception itself should still reach the caller. End-of-stream and truncation errors stay as they are, and resetting to a mark must still reread from the marked position.

The progress of a frame lives entirely in local variables today. readMessage makes a local header array, and readFully counts from a local count that starts at 0 on every call. As long as each read on the wrapped stream returns normally, that is fine. If one of them throws, the stack unwinds and the count goes with it, although the bytes it counted have already left the stream and cannot be asked for again.

A read timeout is the ordinary way for this to happen. A socket with a timeout set throws SocketTimeoutException when no data arrives in time, and the socket remains usable afterwards. Java callers commonly catch that, do some housekeeping, and read again. The client builds this reader over a socket's input stream, so the case is real in kind. Whether a timeout is actually set on that socket, and whether the receive thread calls again after one, still has to be checked, but the reader should not be what makes that pattern impossible.

A LineCloseRequest shows the damage. Its length is 16: the ID, sequenceNumber, lineCallManagerID and lineID at 4 bytes each. Suppose the header and 10 body bytes arrive and then the read times out. The present lines drop the frame. On the next call a new 4-byte header is filled from body offsets 10 to 13, which are the last two bytes of lineCallManagerID and the first two of lineID. If both values are 0, the reader sees a frame length of 0. With other values it may see a large number and wait for a body that nobody is sending.

An interruption inside the header is no better. If 2 of the 4 length bytes have arrived, the next call joins the other 2 with the first 2 bytes of the message ID and takes that as a length. Only a timeout that falls exactly between two frames is harmless now. The caller cannot tell these cases apart from the exception, so it has no safe way to decide whether calling again makes sense.

The cure is to let progress outlive the call. Three things have to be remembered: the header array, how many bytes of the current array are filled, and whether that array is the header or the body. The body array is already a field, frame, so it can simply stay where it is. I add header, received and inBody next to it. readMessage is synchronized already, which covers these fields in the same way as it covers frame and offset.

I could instead catch the timeout inside readFully and keep looping until the frame is complete. That would be shorter, but it would take the timeout away from the caller, who presumably set it in order to regain control now and then. Letting the exception through and resuming on the next call keeps that control. It also avoids choosing which exception types count as temporary: whatever the wrapped stream throws, the count is right, and a stream that is really broken will just throw again.

Wrapping the socket in a buffered stream does not help either. The buffer would still hand over its bytes in pieces, and a piece handed over before the exception is lost in the same way. Marking the stream before each frame and resetting on failure would depend on mark support, which socket streams do not offer. The knowledge of where a frame begins and ends is here, so the resumption belongs here too.

readFully keeps its signature but works from received. It asks the wrapped stream for bytes at position received, and adds to it after each read that returns. If a read throws, received stands at exactly the number of bytes stored. If the loop ends, either because the array is full or because the stream has ended, received goes back to 0 and the count is returned. So a non-zero received between calls has one meaning only: the array is partly filled and the rest is still to come.

The header part becomes its own step, readHeader, which readMessage runs only while inBody is false. It makes a new header array only when received is 0. I do not want one permanent array, because the exception for a truncated header probably keeps a reference to the array it is given, and later frames would then overwrite its bytes. Once the length is accepted, readHeader allocates frame and sets inBody. A timeout after a complete header but before the first body byte is therefore remembered too, with received at 0 and inBody true.

With the same LineCloseRequest, the new lines leave inBody true and received at 10 after the timeout. The next call skips the header, takes 16 from frame.Length, and asks the stream for 6 bytes at position 10. The body is then complete and is decoded as if nothing had happened. With the timeout after 2 header bytes, received is 2 and inBody false, so the next call asks for the other 2 bytes into the same header array and gets the true length of 16.

End of stream needs care, since it must not be mistaken for an interruption. It arrives as a negative return value rather than an exception, so readFully finishes normally and clears received. In the body case readMessage clears inBody before comparing count with length, so a truncated frame is still reported as truncated and the following call begins at a header. The count covers the bytes from earlier calls as well: if the stream ends after a resumed header of 2 bytes, the count is 2 and not 0, and that is correctly an end inside the header and not a clean end between frames.

Clearing inBody at that point also matters for frames that arrive whole but cannot be turned into a message. By then all their bytes have been consumed, so the next call has to start at the next header whatever exception decoding raises. If inBody were cleared only on success, one bad frame would make the reader fill a new body from the wrong place.

Remembered progress creates one new hazard. FilterInputStream passes mark and reset on to the wrapped stream. Today a caller over a stream with mark support can mark between frames, be interrupted, reset, and read the frame from its header again. With progress kept, the stream would go back but the reader would still believe it was in the middle. I override reset so that it forgets the partial frame after the wrapped stream has gone back. If the wrapped reset throws, the position has presumably not moved, and the progress is kept.

A test should wrap a byte array in a stream that throws SocketTimeoutException once at a chosen position, and run that position over every byte of two consecutive frames. Each time the first calls must end in the timeout, and repeated calls must return both messages with equal fields, followed by EOFException. Two more cases are worth pinning: the stream ending after an interruption in the header and in the body, which must give DeserializationException, and mark, interruption, reset, which must return the message from its start. The tests already read series of messages from plain byte arrays, and those guard the uninterrupted path.

@@ -3,7 +3,8 @@
  * then turns the leading message ID into a class through Message.forMessageID. The fields are then
  * filled from the buffered frame. readFields, readValue and take share frame and offset, with take
  * bounds-checking every step against the frame length. readMessage is synchronized, so two readers
- * cannot interleave that shared state.
+ * cannot interleave that shared state. How far a frame has arrived is kept in fields as well, so
+ * when a read timeout cuts a call short, the next call goes on with the same frame.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -14,14 +15,16 @@
 	/// Reads the frames that MessageOutputStream writes. The end of the stream between two frames
 	/// is an EOFException; a frame that ends early, or whose fields don't fill it exactly, is a
 	/// DeserializationException; a frame with an unregistered message ID is an
-	/// UnknownMessageException, after which the next frame can be read.
+	/// UnknownMessageException, after which the next frame can be read. An exception from the
+	/// wrapped stream, such as a read timeout, passes through, and the bytes received so far are
+	/// kept: calling readMessage again continues the same frame.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("CTQF")]
 	public class MessageInputStream : java.io.FilterInputStream
 	{
 		/// <summary>
-		/// This holds the current frame body, message ID first. A new array replaces it on each
-		/// call.
+		/// This holds the current frame body, message ID first. A new array replaces it for each
+		/// frame, and it stays in place while the rest of its body is still to come.
 		/// </summary>
 		private byte[] frame;
 
@@ -30,6 +33,23 @@
 		/// offset - count.
 		/// </summary>
 		private int offset;
+
+		/// <summary>
+		/// This holds the length header of the frame being received. Each frame gets a new array,
+		/// because an exception may still refer to the last one.
+		/// </summary>
+		private byte[] header;
+
+		/// <summary>
+		/// This is true from the time a header has been accepted until its body has been received.
+		/// </summary>
+		private bool inBody;
+
+		/// <summary>
+		/// This counts the bytes already stored in frame if inBody is set, or else in header. It
+		/// is other than 0 between calls only if a read threw.
+		/// </summary>
+		private int received;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MessageInputStream(java.io.InputStream @is)
@@ -37,11 +57,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the length header, or the rest of it, and sets up an empty frame of that length.
+		/// </summary>
 		/// <exception cref="java.io.IOException"></exception>
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-		public virtual Message readMessage()
-		{
-			byte[] header = new byte[4];
+		private void readHeader()
+		{
+			// If some header bytes came before an interruption, readFully goes on behind them in
+			// the same array.
+			if (received == 0)
+			{
+				header = new byte[4];
+			}
 			// A count of 0 means a clean end between frames. A count of 1 to 3 means the stream
 			// ended inside the header.
 			int count = readFully(header, 4);
@@ -64,7 +91,27 @@
 			// For a LineCloseRequest, length is 16: the 4-byte ID plus sequenceNumber,
 			// lineCallManagerID and lineID at 4 bytes each.
 			frame = new byte[length];
-			count = readFully(frame, length);
+			inBody = true;
+		}
+
+		/// <summary>
+		/// Returns the next message. If the wrapped stream throws while a frame is arriving, the
+		/// next call continues that frame where it stopped.
+		/// </summary>
+		/// <exception cref="java.io.IOException"></exception>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual Message readMessage()
+		{
+			// If the last call was interrupted in the body, its header is already dealt with.
+			if (!inBody)
+			{
+				readHeader();
+			}
+			int length = frame.Length;
+			int count = readFully(frame, length);
+			// The body is complete or the stream has ended. Either way, the next call starts at a
+			// header, even if this frame turns out to be bad.
+			inBody = false;
 			if (count < length)
 			{
 				throw truncated(frame, count, length);
@@ -101,22 +148,39 @@
 		}
 
 		/// <summary>
-		/// The loop is needed because read may return fewer bytes than asked. At end of stream it
-		/// returns the short count instead of throwing, and the caller decides the error.
+		/// The loop is needed because read may return fewer bytes than asked. It starts behind the
+		/// bytes that an interrupted call has already stored in the same array. At end of stream it
+		/// returns the short count, earlier bytes included, instead of throwing, and the caller
+		/// decides the error.
 		/// </summary>
 		private int readFully(byte[] bytes, int length)
 		{
-			int count = 0;
-			while (count < length)
-			{
-				int n = @in.read(bytes, count, length - count);
+			while (received < length)
+			{
+				// If this throws, received still matches what is stored in bytes.
+				int n = @in.read(bytes, received, length - received);
 				if (n < 0)
 				{
 					break;
 				}
-				count += n;
-			}
+				received += n;
+			}
+			int count = received;
+			received = 0;
 			return count;
+		}
+
+		/// <summary>
+		/// Goes back to the mark of the wrapped stream. A partly received frame is forgotten, since
+		/// its bytes no longer lie just before the stream position.
+		/// </summary>
+		/// <exception cref="java.io.IOException"></exception>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public override void reset()
+		{
+			base.reset();
+			received = 0;
+			inBody = false;
 		}
 
 		private void readFields(object obj)
